Converting a production tariff always converts everything nested in it: the company and every tariff concept are upgraded, downgraded and version-stamped along with the tariff. Code that needs only the tariff, or the tariff with one of the two, has no way to say so, and content it wanted left alone is rewritten.

Let whoever creates the converter choose which nested parts are covered. A part left out must be neither migrated nor stamped, in any of the three operations. The tariff itself is always converted, and creating the converter as today must keep covering both parts.

The converter treats a production tariff as an all-or-nothing tree. In the migration path, the company is handed to `UpgradeSubEntry` or `DowngradeSubEntry` depending only on the `upgrade` flag, and the concept collection is walked whenever `GetChildElement` finds one. In `SetVersion`, the company token goes straight to `companyConverter.SetVersion`, and the concepts are stamped one after another. Nothing in these places asks whether the caller wants the nested part touched at all.

That is a real limitation, because the nested parts are not simply fields of the tariff. Each has a converter of its own, passed in through the constructor, and each is stamped separately. A caller who keeps the company apart, or who wants to bring only the tariff layout forward, has a sensible request that the class cannot express. The only workaround is to detach the child from the JSON before the call and attach it again afterwards, which means repeating the tag names outside the class that owns them.

The choice belongs in the constructor. The operations are driven by a `JObject` alone, and `SetVersion` is an override, so its signature is not mine to extend. Passing the selection per call would need parallel methods beside the overrides, and code that works through the base type would never reach them. The converters are already fixed at construction and reused on every call, so a selection fixed at the same moment follows the existing design. It also guarantees that migration and stamping on one instance agree about what is covered.

An option the code seems to invite is to pass null for a converter whose part is unwanted. I don't want that to carry the meaning. Today a null company converter goes straight into the sub-entry helpers, so a forgotten argument would turn from a likely failure into a silent skip. An explicit selection says what is intended. As a side effect, the converter of an excluded part is never used, so its value no longer matters in that case, and I say so in the constructor comment.

For the type I prefer a small flags enum over two booleans. Two adjacent boolean arguments at a construction site are easy to swap and read badly, whereas `ProductionTariffParts.TariffConcepts` explains itself. The values are `None`, `Company`, `TariffConcepts` and `All`, with `All` being the combination of the two parts. `None` is a meaningful choice here: it converts the tariff and leaves both children to somebody else. The `Flags` attribute needs `using System;`, which the file does not import yet.

Existing construction must behave exactly as before. The program's load and save code both create this converter with two arguments, the company converter and the concept converter. I keep that constructor with its signature and let it delegate with `ProductionTariffParts.All`. An optional third parameter would also compile for those callers, but it would replace the two-argument constructor in the compiled class, and assemblies built against it would need rebuilding. Delegation avoids that for a few extra lines.

The part that is easiest to get wrong is `SetVersion`. If only the migration honoured the selection, an excluded company would keep its old layout but still receive a new version stamp. A later upgrade would then probably regard it as current and skip the steps it really needs, leaving old data under a new number. So leaving a part out has to mean that it is neither migrated nor stamped, and the same test has to guard all four places where a child is handled.

Take a tariff whose `Unternehmen` object carries version 1, with two objects under `Tarifkonzepte`, and suppose the company converter's target is 3. Under the present lines an upgrade passes the company to `UpgradeSubEntry` and both items to `tariffConceptConverter.Upgrade`, and a following `SetVersion` stamps all three children. With the new constructor and `ProductionTariffParts.TariffConcepts`, `Includes(ProductionTariffParts.Company)` computes 2 & 1, which is 0 and not equal to 1, so the company is passed to neither helper and its version stays 1. For the concepts it computes 2 & 2, which equals 2, and both items are converted and stamped as before. With the two-argument constructor the selection is 3, both tests succeed, and the result is the one we get today.

A second input shows the effect on errors. If `Tarifkonzepte` holds an object followed by the number 5, the loop with its `JObject` variable converts the first item and throws `InvalidCastException` on the second. That remains the behaviour whenever concepts are covered, since tolerating malformed items is a separate question. When concepts are excluded the loop is not entered, so the same document passes through with the collection untouched. That seems right to me: a part the caller has put out of scope should not be able to fail the conversion.

I keep the guards close to the work instead of restructuring the methods. The migration path still determines the tag names from the migrated version, and only the handling of the child becomes conditional. For the concepts the selection joins the existing null check, so the loop bodies stay as they are. One private helper, `Includes`, holds the bit test, which spares me four copies of a mask comparison. It tests for the full requested part, so undefined bits in the selection have no effect, and I see no need to reject them.

One boundary deserves attention. The tariff's own migration always runs, and its version 1 step is registered in the constructor. If that step reaches into the company or the concepts itself, the new selection does not stop it. It probably deals only with the tariff's own fields, since the children have converters of their own, but this still has to be checked before someone relies on an excluded part being identical byte for byte. The comments I add therefore speak of what this converter passes on to the child converters.

The introductory comment also has to follow, because it describes the company and the concepts as if they were always included. I add a short paragraph stating that both are covered by default, that an excluded part is neither migrated nor stamped, and that the tariff is always handled. Without it, a reader would take the old description as a guarantee that no longer holds for every instance.

Tests should pin down the four selections against upgrade, downgrade and version stamping, using a document that has both children at an older version. For each excluded part the child should compare equal to a clone taken beforehand, and for each covered part the result should match what the two-argument constructor gives. One case should run an upgrade and a stamp with the company excluded, then repeat both with a full converter, and expect the company to be properly migrated at the end. That case guards against the mismatched stamp, which is the failure that would do lasting damage to data.

@@ -5,20 +5,67 @@
  * ModelVersionConverter logic, then reads the resulting version and uses it to choose the child
  * tag names. SetVersion follows the same path without migration. The company and tariff concept
  * converters are supplied by the caller and reused on every call.
+ *
+ * Which nested parts are covered is fixed at construction through ProductionTariffParts; both are
+ * covered by default. A part that is left out is neither migrated nor stamped, so its version
+ * still describes its content. The tariff itself is always handled.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace BravoMex.PV.Models
 {
+    /// <summary>
+    /// Selects the nested parts that a ProductionTariffConverter passes on to their own
+    /// converters, in addition to converting the tariff itself.
+    /// </summary>
+    [Flags]
+    public enum ProductionTariffParts
+    {
+        /// <summary>
+        /// Only the tariff itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The nested company object.
+        /// </summary>
+        Company = 1,
+
+        /// <summary>
+        /// Every item of the tariff concept collection.
+        /// </summary>
+        TariffConcepts = 2,
+
+        /// <summary>
+        /// All nested parts.
+        /// </summary>
+        All = Company | TariffConcepts
+    }
+
     public class ProductionTariffConverter : ModelVersionConverter
     {
         private readonly CompanyConverter companyConverter;
         private readonly TariffConceptConverter tariffConceptConverter;
+        private readonly ProductionTariffParts convertedParts;
 
+        /// <summary>
+        /// Creates a converter that covers the tariff and all of its nested parts.
+        /// </summary>
         public ProductionTariffConverter(CompanyConverter companyConverter, TariffConceptConverter tariffConceptConverter)
+            : this(companyConverter, tariffConceptConverter, ProductionTariffParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that covers the tariff and only the given nested parts. The
+        /// converter of a part that is left out is never used.
+        /// </summary>
+        public ProductionTariffConverter(CompanyConverter companyConverter, TariffConceptConverter tariffConceptConverter, ProductionTariffParts convertedParts)
         {
             this.companyConverter = companyConverter;
             this.tariffConceptConverter = tariffConceptConverter;
+            this.convertedParts = convertedParts;
 
             // Registers the version 1 conversion step under key 1 before TargetVersion is taken
             // from LatestVersion.
@@ -46,17 +93,20 @@
 
                 // The company is a single child handled by the base sub-entry helpers, while
                 // tariff concepts below form a collection that is walked item by item.
-                if (upgrade)
-                    UpgradeSubEntry(jObject, companyConverter, companyTagName);
-                else
-                    DowngradeSubEntry(jObject, companyConverter, companyTagName);
+                if (Includes(ProductionTariffParts.Company))
+                {
+                    if (upgrade)
+                        UpgradeSubEntry(jObject, companyConverter, companyTagName);
+                    else
+                        DowngradeSubEntry(jObject, companyConverter, companyTagName);
+                }
 
                 //tariffConcept
                 var tariffConceptTagName = GetTariffConceptTagName(version);
 
                 var jToken = GetChildElement(jObject, tariffConceptTagName);
 
-                if (jToken != null)
+                if (jToken != null && Includes(ProductionTariffParts.TariffConcepts))
                 {
                     // The cast requires every tariff concept item to be a JSON object; any other
                     // token type throws InvalidCastException.
@@ -90,21 +140,35 @@
             var version = GetVersion(jObject);
 
             var companyTagName = GetFirstLevelTagName(version);
-            var jTokenCompany = GetChildElement(jObject, companyTagName);
-            companyConverter.SetVersion(jTokenCompany);
+
+            // A part that is not migrated must not be stamped either, otherwise old content would
+            // carry a new version.
+            if (Includes(ProductionTariffParts.Company))
+            {
+                var jTokenCompany = GetChildElement(jObject, companyTagName);
+                companyConverter.SetVersion(jTokenCompany);
+            }
 
             //tariffConcept
             var tariffConceptTagName = GetTariffConceptTagName(version);
 
             var jToken = GetChildElement(jObject, tariffConceptTagName);
 
-            if (jToken != null)
+            if (jToken != null && Includes(ProductionTariffParts.TariffConcepts))
             {
                 foreach (var jTokenTariffConceptItem in jToken)
                 {
                     tariffConceptConverter.SetVersion(jTokenTariffConceptItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given nested part was selected at construction.
+        /// </summary>
+        private bool Includes(ProductionTariffParts part)
+        {
+            return (convertedParts & part) == part;
         }
 
         /// <summary>
